On the connect page, each pick of DDL scripts for a side discards the scripts already chosen there, so scripts lying in different folders cannot be compared together. Each side should also offer adding scripts to those it already has, without listing a file twice. The existing button should keep replacing.

Today OnPickDDL always builds a fresh DB2ConnectMediator and fills DDLFiles from dialog.FileNames alone. The dialog is multiselect, but an open file dialog normally returns files from one folder at a time. A schema whose tables and views are scripted into separate folders therefore can't be put together on one side: the second pick throws the first away. The DDLFiles value itself is already a semicolon-separated list, so nothing in its form stands in the way.

I want a second button next to the first rather than a changed meaning for "DDL scripts...". Users expect that button to start over, and if it accumulated there would be no way to drop a wrong file. Both buttons can share one method with a flag, so the dialog, the filter and the mediator keys stay in one place. I still create a new mediator instead of writing into the current one, because that object probably came from a caller, such as the wizard handing over a project's connection, and shouldn't change under it.

Take a side holding "C:\tables\t.sql;" and a pick of C:\views\v.sql. At present the result is "C:\views\v.sql;". With the new button it is "C:\tables\t.sql;C:\views\v.sql;", while the old button still gives "C:\views\v.sql;". Picking c:\TABLES\T.sql through the new button leaves the first list as it was, because the names are joined ignoring case, as Windows paths call for. Present scripts keep their order and new ones follow.

When adding, the side's DDLProvider has to survive too, since a reopened project may carry something more specific than "DB2"; that value is only the fallback. On an empty side or a database side there are no scripts to join, so adding behaves like a plain pick. Cancelling returns before anything is assigned. A test should pin down the joined list, the duplicate in another case, the kept provider and the unchanged replacing pick; the modal dialog makes that awkward to drive, so it probably needs UI automation.

@@ -188,11 +188,12 @@
         }
     }
 
-    /// <summary>One side of the dual connect panel: what it connects to, and a button to pick DDL script files.</summary>
+    /// <summary>One side of the dual connect panel: what it connects to, and buttons to pick DDL script files or add more.</summary>
     public class SideConnectPanel : GroupBox
     {
         private readonly Label m_label = new Label { Dock = DockStyle.Fill };
         private readonly Button m_btnDDL = new Button { Dock = DockStyle.Right, Width = 110, Text = "DDL scripts..." };
+        private readonly Button m_btnAddDDL = new Button { Dock = DockStyle.Right, Width = 110, Text = "Add scripts..." };
         private ConnectMediator m_mediator;
 
         public event EventHandler Changed;
@@ -203,7 +204,9 @@
             Height = 56;
             Controls.Add(m_label);
             Controls.Add(m_btnDDL);
-            m_btnDDL.Click += OnPickDDL;
+            Controls.Add(m_btnAddDDL);
+            m_btnDDL.Click += (s, e) => PickDDL(false);
+            m_btnAddDDL.Click += (s, e) => PickDDL(true);
         }
 
         public ConnectMediator Mediator
@@ -228,16 +231,24 @@
             return mediator.DescriptionShort;
         }
 
-        private void OnPickDDL(object sender, EventArgs e)
+        /// <summary>The picked script files become the side's connection; with add they join the scripts it already has.</summary>
+        private void PickDDL(bool add)
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true, Filter = "SQL scripts (*.sql;*.ddl)|*.sql;*.ddl|All files (*.*)|*.*" })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
+                string files = null, provider = null;
+                if (add && m_mediator != null)
+                {
+                    m_mediator.ExtraParameters.TryGetValue("DDLFiles", out files);
+                    m_mediator.ExtraParameters.TryGetValue("DDLProvider", out provider);
+                }
+                string[] present = (files ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 DB2ConnectMediator mediator = new DB2ConnectMediator();
                 mediator.ExtraParameters["isDDL"] = "Yes";
-                mediator.ExtraParameters["DDLProvider"] = "DB2";
-                mediator.ExtraParameters["DDLFiles"] = string.Join(";", dialog.FileNames) + ";";
+                mediator.ExtraParameters["DDLProvider"] = string.IsNullOrEmpty(provider) ? "DB2" : provider;
+                mediator.ExtraParameters["DDLFiles"] = string.Join(";", present.Union(dialog.FileNames, StringComparer.OrdinalIgnoreCase)) + ";";
                 Mediator = mediator;
             }
         }
